The GUI follows a single press. While one finger holds a component, a second finger elsewhere gets no DOWN, DRAG, CLICK or UP, so on a touch screen two on-screen controls cannot be used together. Every finger should press, drag and click on its own. A component under several fingers should roll over once and roll out once, and one that is already held should ignore further fingers. An interrupted touch should end its drag without a CLICK or UP. While fingers are down, the mouse should only finish a press it already has. Mouse-only play must behave as it does today.

The display list knows about exactly one press. `mousePressed`, `_dragged` and `lastMousePosition` are single static fields, and `update` fills them from `Input.mousePosition` and mouse button 0. On a touch screen this still works for one finger, because Unity reports touches as mouse input too. It stops working with a second finger: the DOWN branch requires `!mousePressed`, so while the first finger is down nothing else can be pressed.

Take a screen 600 pixels high, with finger one holding a control at Input position (100, 100) and finger two landing on another at (700, 100). Today `mousePressed` is already true, so the second control gets no DOWN, and without DOWN it never becomes `_dragged` and never gets DRAG or CLICK. With a press kept per finger, the second one is at top-origin (700, 500), its own pressed flag is false, and its component receives DOWN in that frame while the first continues to get DRAG.

There is a second cost to sharing one position. `Input.mousePosition` is one point however many fingers are down, and with several it is probably not the place of any particular one. The drag delta is the difference between that point and last frame's, so a held component may jump when another finger lands. Reading each finger's own position removes this as well.

The obvious shape is a small private `Pointer` class that holds what the static fields hold now: current and previous position, pressed flag, dragged component, and the targets found under it. The mouse is one permanent pointer and each finger gets one of its own. The code that sends DRAG, DOWN, CLICK and UP stays nearly as it is, but takes a pointer and reads that pointer's state.

I consider leaving the mouse path alone and adding a parallel path for fingers. That means two copies of the same event order, which would drift apart, and they would still have to agree on focus and roll-over. One path with a pointer argument is a larger change now but leaves one set of rules. The mouse is then simply the case with one pointer, and its order stays DRAG, DOWN, CLICK, UP, STOP_DRAG.

Because touches also arrive as simulated mouse input, reading both would press everything twice. So when any finger is reported, the mouse is left out, with one exception: if the mouse already has a press, it stays in until its button goes up. Otherwise a machine with both a mouse and a touch screen could lose the release and leave a component held. When no finger is down the mouse is read as today, so after a tap the hover state rests wherever Unity leaves the mouse position.

Roll-over needs different treatment from pressing, since it belongs to the component and not to the finger. I keep the shared `rolled_over_list` and compare it with the union of all pointers' targets. A component under two fingers then gets one ROLL_OVER, and it gets ROLL_OUT only once no pointer is over it. With a single pointer the union holds the same components as today's `targets`, in the same order, so the related objects passed along are the same.

The roll events also carry a position. For ROLL_OVER I use the pointer that is over the component. For ROLL_OUT I use the pointer that holds the component, which covers a finger sliding off what it pressed, and otherwise the first active pointer. That fallback is approximate when a finger has already lifted, but with the mouse alone every choice is the mouse, so nothing differs there.

Two fingers on the same component need a rule. If both took hold, it would get two DRAGs per frame and two STOP_DRAGs, and a handler that adds deltas would move by their sum. I let the first finger keep it: a later finger whose top target is already held presses nothing and does not touch focus. The root component is a target whenever there is no exclusive list, so two fingers on empty background also count as one press on it, which matches what the second finger does now.

Touches can end in ways a mouse button does not. A canceled phase means the system took the touch away, so a CLICK would be wrong, and UP goes to whatever is underneath, where a handler may act on it. I send only STOP_DRAG. A finger can also disappear without its end being seen, because the end of `update` sets `_skipNextUpdate` and the following pass is probably dropped. Any known finger that is no longer reported therefore gets the same STOP_DRAG. Since finger ids are reused, a Began phase always starts a fresh pointer and never inherits a stale press.

All pointers are hit-tested before any DOWN, DRAG or UP goes out, just as `targets` is computed ahead of its events today. `getTargets` compares against the static `_worldMousePosition`, so that field has to be set again for each pointer just before its test. Focus stays single, and the latest press wins. If one finger's CLICK sets an exclusive list, another finger released in that same frame still uses targets found beforehand. I accept that, as a single frame's overlap is narrow.

For the callers nothing has to move. Main calls `UIDisplayList.update()` without arguments and still does, TextInput compares itself with `focused`, and PopUpManager sets and clears the exclusive list. The three fields that go away are protected, so only a derived class could reach them. I expect there is none, since the members involved are static, but a search should confirm it. The constant false `shiftKeyUp` becomes a static field, because several methods now build events with it.

Drag deltas show that the arithmetic carries over. If finger two moves from Input y 300 to 290 on the 600-pixel screen, its top-origin y goes from 300 to 310 and `deltaY` is 10, a downward move, exactly as a mouse making that move gives. If finger one stays still meanwhile, its component receives DRAG with both deltas 0. Today both components could not be held, and there is only one delta to give.

A test should pin down the mouse sequence first: press, move, release on the same component gives DOWN, DRAG, then on the release frame DRAG, CLICK, UP and STOP_DRAG. Then two fingers on two components should each get a full sequence regardless of which lifts first. A second finger on a held component should produce no second DOWN, and a canceled touch should produce STOP_DRAG with neither CLICK nor UP. Since `Input` is hard to drive from a test, the finger cases probably need a device, which is also where to check that simulated mouse presses arrive in the same frame as the touch.

@@ -1,11 +1,11 @@
 /*
- * Keeps one static GUI display tree and turns the mouse state of each frame into GUIMouseEvents
- * for the components under the cursor. Reading root the first time builds both the root component
+ * Keeps one static GUI display tree and turns the mouse and touches of each frame into
+ * GUIMouseEvents for the components under them. Reading root first builds both the root component
  * and an orthographic camera that renders only GUI_LAYER. The ratioFactor setter and update
  * dereference that camera, so root must be touched first (addChild does this). Each update
  * hit-tests through getTargets, then sends ROLL_OUT and ROLL_OVER by comparing against last
- * frame's list, then DRAG, DOWN, CLICK, UP and STOP_DRAG. Press, drag and roll-over state is kept
- * in static fields between frames.
+ * frame's list, then DRAG, DOWN, CLICK, UP and STOP_DRAG. The mouse and each finger keep a press
+ * and drag of their own between frames, while focus and the roll-over list are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,7 @@
 		}
 		
 		/// <summary>
-		/// Components that were under the mouse last frame; comparing against it decides which ones
+		/// Components under the mouse or any finger last frame; comparing against it decides which ones
 		/// get ROLL_OUT and which get ROLL_OVER.
 		/// </summary>
 		protected static List<UIComponent> rolled_over_list = new List<UIComponent>();
@@ -101,8 +101,38 @@
 		
 		protected static GUIMouseEvent currentMouseEvent;
 		
-		protected static bool mousePressed = false;
-		protected static Vector2 lastMousePosition = Vector2.zero;
+		/// <summary>
+		/// The mouse or one finger. Each has its own press and drag, so several components can be held
+		/// at once.
+		/// </summary>
+		private class Pointer {
+			public int fingerId = -1;
+			// Bottom-origin pixels, as Input reports them.
+			public Vector3 screenPosition;
+			// The same point measured from the top, as events carry it.
+			public Vector2 position;
+			public Vector2 lastPosition;
+			// What happened to the button or finger in this frame.
+			public bool isDown, isUp, isCanceled;
+			public bool isPressed;
+			// The component that received DOWN; it gets DRAG each frame while pressed and STOP_DRAG
+			// at the end.
+			public UIComponent dragged;
+			public List<UIComponent> targets;
+			
+			public void moveTo( Vector3 p_screenPosition ) {
+				screenPosition = p_screenPosition;
+				// On a 600-pixel screen, an Input y of 100 gives 500.
+				position = new Vector2(p_screenPosition.x, Screen.height - p_screenPosition.y);
+			}
+		}
+		
+		private static Pointer _mousePointer = new Pointer();
+		private static List<Pointer> _touchPointers = new List<Pointer>();
+		private static List<Pointer> _activePointers = new List<Pointer>();
+		
+		// Every event is built with this false value.
+		private static bool shiftKeyUp = false;
 		
 		protected static UIComponent _focused;
 		public static  UIComponent focused {
@@ -110,15 +140,8 @@
 		}
 		
 		/// <summary>
-		/// The component that received DOWN; it gets DRAG each frame while pressed and STOP_DRAG on
-		/// release.
-		/// </summary>
-		protected static UIComponent _dragged;
-		
-		private static Vector2 _mousePosition;
-		/// <summary>
-		/// Set by update before hit testing; getTargets compares bounds against this, not its
-		/// mousePosition argument.
+		/// Set for each pointer just before its hit test; getTargets compares bounds against this,
+		/// not its mousePosition argument.
 		/// </summary>
 		private static Vector2 _worldMousePosition;
 		private static Vector3 _currElemWorldPosition;
@@ -168,30 +191,112 @@
 				_guiCam.transform.position = new Vector3(_guiCam.camera.pixelWidth / 2, -guiCamOrthographicSize, -300);
 			}
 			
-			// mousex holds the horizontal pixel and mousey the vertical one, measured from the
-			// top. On a 600-pixel screen, an Input y of 100 gives 500.
-			float mousex = (Input.mousePosition.x);
-			float mousey = Screen.height-(Input.mousePosition.y);
-		
-			// Every event below is built with this false value.
-			bool shiftKeyUp = false;
-	
-			_mousePosition = new Vector2(mousex, mousey);
+			collectPointers();
+			foreach (Pointer pointer in _activePointers) {
+				hitTestPointer(pointer);
+			}
+			
+			dispatchRollEvents();
+			foreach (Pointer pointer in _activePointers) {
+				dispatchPointerEvents(pointer);
+			}
+			
+			// Clearing after the pass lets this frame still use the exclusive list.
+			if (_isClearInteractiveExclusiveUIComponentsListAsked == true) {
+				_interactiveExclusiveUIComponentsList = null;
+				_skipNextUpdate = true;
+			}
+			_isClearInteractiveExclusiveUIComponentsListAsked = false;
+		}
+		
+		/// <summary>
+		/// Fills _activePointers with this frame's fingers, or with the mouse when there are none.
+		/// Unity also reports touches as mouse input, so reading both would press twice; beside
+		/// fingers the mouse is read only to finish a press it already has.
+		/// </summary>
+		private static void collectPointers() {
+			_activePointers.Clear();
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				Pointer pointer = _touchPointers.Find(known => known.fingerId == touch.fingerId);
+				// Finger ids are reused, so a new touch never takes over an old pointer.
+				if (pointer == null || touch.phase == TouchPhase.Began) {
+					pointer = new Pointer();
+					pointer.fingerId = touch.fingerId;
+					_touchPointers.Add(pointer);
+				}
+				pointer.moveTo(touch.position);
+				pointer.isDown = touch.phase == TouchPhase.Began;
+				pointer.isUp = touch.phase == TouchPhase.Ended;
+				pointer.isCanceled = touch.phase == TouchPhase.Canceled;
+				_activePointers.Add(pointer);
+			}
+			
+			if (_activePointers.Count == 0 || _mousePointer.isPressed) {
+				_mousePointer.moveTo(Input.mousePosition);
+				_mousePointer.isDown = Input.GetMouseButtonDown(0);
+				_mousePointer.isUp = Input.GetMouseButtonUp(0);
+				_activePointers.Add(_mousePointer);
+			}
+			
+			// Forgets lifted fingers; one whose end was never seen still has a drag to stop.
+			for (int i = _touchPointers.Count - 1; i > -1; i--) {
+				Pointer pointer = _touchPointers[i];
+				if (!_activePointers.Contains(pointer)) {
+					_touchPointers.RemoveAt(i);
+					stopDrag(pointer);
+				}
+			}
+		}
+		
+		private static void hitTestPointer( Pointer pointer ) {
 			// Converts the raw bottom-origin Input position, not the flipped one.
-			_worldMousePosition = (Vector2)_guiCam.camera.ScreenToWorldPoint(Input.mousePosition);
-			
-			List<UIComponent> targets;
+			_worldMousePosition = (Vector2)_guiCam.camera.ScreenToWorldPoint(pointer.screenPosition);
 			
 			if (_interactiveExclusiveUIComponentsList == null) {
 				// Root is appended last, so it is a target every frame.
-				targets = getTargets(root, _mousePosition);
-				targets.Add(_root);
+				pointer.targets = getTargets(root, pointer.position);
+				pointer.targets.Add(_root);
 			} else {
-				targets = new List<UIComponent>();
+				pointer.targets = new List<UIComponent>();
 				foreach (UIComponent uiComponent in _interactiveExclusiveUIComponentsList) {
-					targets.AddRange(getTargets(uiComponent, _mousePosition));
-				}
-			}
+					pointer.targets.AddRange(getTargets(uiComponent, pointer.position));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The active pointer that pressed the component and still holds it, or null.
+		/// </summary>
+		private static Pointer getHolder( UIComponent p_component ) {
+			return _activePointers.Find(pointer => pointer.isPressed && pointer.dragged == p_component);
+		}
+		
+		/// <summary>
+		/// STOP_DRAG goes to the pressed component even when the press ends elsewhere.
+		/// </summary>
+		private static void stopDrag( Pointer pointer ) {
+			if ( pointer.dragged != null ) {
+				GUIMouseEvent mouseevt = new GUIMouseEvent( GUIMouseEvent.STOP_DRAG, pointer.position.x, pointer.position.y, null, shiftKeyUp );
+				mouseevt.target = pointer.dragged;
+				pointer.dragged.receiveEvent(mouseevt);
+			}
+			pointer.isPressed = false;
+			pointer.dragged = null;
+		}
+		
+		/// <summary>
+		/// Works on the targets of all pointers together, so a component under two fingers is entered
+		/// once and left once.
+		/// </summary>
+		private static void dispatchRollEvents() {
+			List<UIComponent> targets = new List<UIComponent>();
+			foreach (Pointer pointer in _activePointers) {
+				foreach (UIComponent target in pointer.targets) {
+					if (!targets.Contains(target)) targets.Add(target);
+				}
+			}
+			
 			// Taken before roll-outs are removed, so ROLL_OVER events carry last frame's first
 			// entry.
 			UIComponent topTarget = ( rolled_over_list.Count > 0 ) ? rolled_over_list[ 0 ] : null;
@@ -208,7 +313,10 @@
 				for ( int i = c - 1; i > -1; i-- ) {
 					rme = rolled_over_list[ i ];
 					if ( rme != null && rme.go != null && !targets.Contains(rme) ) {
-						currentMouseEvent = new GUIMouseEvent( GUIMouseEvent.ROLL_OUT, mousex, mousey, ( targets.Count > 0 ) ? targets[0] : null, shiftKeyUp );
+						// The finger that slid off what it pressed gives the position, else the first pointer.
+						Pointer leaving = getHolder( rme );
+						if (leaving == null) leaving = _activePointers[0];
+						currentMouseEvent = new GUIMouseEvent( GUIMouseEvent.ROLL_OUT, leaving.position.x, leaving.position.y, ( targets.Count > 0 ) ? targets[0] : null, shiftKeyUp );
 						currentMouseEvent.target = rme;
 						rolled_over_list.Remove( rme );
 						rme.receiveEvent( currentMouseEvent );
@@ -217,28 +325,39 @@
 				}
 			}
 			
-			foreach (UIComponent target in targets) {
-				if (!rolled_over_list.Contains( target )) {
-					currentMouseEvent = new GUIMouseEvent( GUIMouseEvent.ROLL_OVER, mousex, mousey, topTarget, shiftKeyUp );
+			foreach (Pointer pointer in _activePointers) {
+				foreach (UIComponent target in pointer.targets) {
+					if (rolled_over_list.Contains( target )) continue;
+					currentMouseEvent = new GUIMouseEvent( GUIMouseEvent.ROLL_OVER, pointer.position.x, pointer.position.y, topTarget, shiftKeyUp );
 					currentMouseEvent.target = target;
 					rolled_over_list.Add( target );
 					target.receiveEvent(currentMouseEvent);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sends DRAG, DOWN, CLICK, UP and STOP_DRAG for one pointer from its own press state.
+		/// </summary>
+		private static void dispatchPointerEvents( Pointer pointer ) {
+			List<UIComponent> targets = pointer.targets;
+			float mousex = pointer.position.x;
+			float mousey = pointer.position.y;
 			
 			// Deltas are in top-origin screen pixels: a y of 300 last frame and 310 now gives
 			// deltaY 10, a downward move.
-			if (mousePressed && _dragged != null) {
+			if (pointer.isPressed && pointer.dragged != null) {
 				GUIMouseEvent mouseevt = new GUIMouseEvent( GUIMouseEvent.DRAG, mousex, mousey, null, shiftKeyUp );
-				mouseevt.target = _dragged;
-				mouseevt.deltaX = mousex - lastMousePosition.x;
-				mouseevt.deltaY = mousey - lastMousePosition.y;
-				_dragged.receiveEvent(mouseevt);
+				mouseevt.target = pointer.dragged;
+				mouseevt.deltaX = mousex - pointer.lastPosition.x;
+				mouseevt.deltaY = mousey - pointer.lastPosition.y;
+				pointer.dragged.receiveEvent(mouseevt);
 			}
 
 			// Both loops break at once, so only targets[0] receives DOWN and becomes focused and
-			// dragged; with no targets focus is cleared and no press starts.
-			if (!mousePressed && Input.GetMouseButtonDown(0))
+			// dragged; with no targets focus is cleared and no press starts. A component that
+			// another pointer holds ignores this one, so it never gets two drags at once.
+			if (!pointer.isPressed && pointer.isDown && (targets.Count == 0 || getHolder(targets[0]) == null))
 			{
 				// release current focus
 				_focused = null;
@@ -246,26 +365,31 @@
 					currentMouseEvent = new GUIMouseEvent( GUIMouseEvent.DOWN, mousex, mousey, null, shiftKeyUp );
 					currentMouseEvent.target = target;
 					_focused = target;
-					_dragged = target;
+					pointer.dragged = target;
 					foreach (UIComponent rtarg in targets) {
 						rtarg.receiveEvent( currentMouseEvent );
 						break;
 					}
-					mousePressed = true;
+					pointer.isPressed = true;
 					break;
 				}
 			}
 			
+			// The system took the touch away: the drag ends, but nothing was clicked or released.
+			if (pointer.isPressed && pointer.isCanceled) {
+				stopDrag(pointer);
+			}
+			
 			// UP
-			if (mousePressed && Input.GetMouseButtonUp(0))
+			if (pointer.isPressed && pointer.isUp)
 			{
 				// dispatch the click
-				if (targets.Count > 0 && targets[0] == _dragged) {
+				if (targets.Count > 0 && targets[0] == pointer.dragged) {
 					// CLICK only fires when release lands on the component that was pressed, and
 					// goes only to targets[0].
 					foreach (UIComponent target in targets) {
 						GUIMouseEvent clickevt = new GUIMouseEvent( GUIMouseEvent.CLICK, mousex, mousey, null, shiftKeyUp );
-						clickevt.target = _dragged;
+						clickevt.target = pointer.dragged;
 						target.receiveEvent(clickevt);
 						break;
 					}
@@ -276,30 +400,15 @@
 					// Every target under the release point gets UP, each naming the pressed
 					// component as target.
 					currentMouseEvent = new GUIMouseEvent( GUIMouseEvent.UP, mousex, mousey, null, shiftKeyUp );
-						currentMouseEvent.target = _dragged;
+					currentMouseEvent.target = pointer.dragged;
 					target.receiveEvent(currentMouseEvent);
 				}
 				
-				// STOP_DRAG goes to the pressed component even when release happens elsewhere.
-				if ( _dragged != null ) {
-					GUIMouseEvent mouseevt = new GUIMouseEvent( GUIMouseEvent.STOP_DRAG, mousex, mousey, null, shiftKeyUp );
-					mouseevt.target = _dragged;
-					_dragged.receiveEvent(mouseevt);
-				}
-				
-				mousePressed = false;
-				_dragged = null;
+				stopDrag(pointer);
 			}
 			
 			// Kept for next frame's drag deltas.
-			lastMousePosition = _mousePosition;
-			
-			// Clearing after the pass lets this frame still use the exclusive list.
-			if (_isClearInteractiveExclusiveUIComponentsListAsked == true) {
-				_interactiveExclusiveUIComponentsList = null;
-				_skipNextUpdate = true;
-			}
-			_isClearInteractiveExclusiveUIComponentsListAsked = false;
+			pointer.lastPosition = pointer.position;
 		}
 		
 		/// <summary>
